Entries whose names contain numbers are listed in an order people do not expect: photo10.jpg comes before photo2.jpg, because digits are compared one character at a time. Numbered files and folders should be listed by the value of their numbers, so that a sorted directory reads in its natural sequence. Case should still be ignored, and directories should still come first.

When two entries have the same Type, Compare passes both values of ShortFileName straight to a CaseInsensitiveComparer. That is a plain text comparison, so a run of digits has no meaning as a number. For photo10.jpg and photo2.jpg the decision falls at the character after "photo", where 1 sorts before 2, and the result is negative. Any numbered series without leading zeros is therefore shuffled as soon as it reaches ten.

I want to keep the existing comparer and change only what it is given. Each run of digits is padded with zeros on the left to a common width, and the padded names are compared as before. An alternative is to split both names into text and number pieces and compare them piece by piece, but that changes cases nobody wants changed. With photo.jpg and photo1.jpg, the first text piece of one is the whole name and that of the other is just "photo", so photo1.jpg would jump ahead. With padding, the full stop still meets a digit, as it does today. I also considered making the order selectable, but the owning FileData calls SortDirFiles without arguments, so an opt-in setting would reach nobody until other code changed too. The new order therefore applies to every sort that uses FileComparer.

With the padding, photo2.jpg and photo10.jpg carry runs of twenty digits ending in 02 and 10, so photo10.jpg against photo2.jpg gives a positive result and photo2.jpg comes first. The names a01 and a1 pad to the same text. If that counted as equal, their relative order would be left to the sort, so in that case I compare the unpadded names, which gives exactly today's answer for the pair. Names that differ only in case still compare as equal, because both steps ignore case.

Twenty digits is enough for counters and for timestamps down to the millisecond. A longer run is left as it is and compared as text, which is no worse than now. Because the padded form of a name depends on that name alone, the ordering stays consistent across a whole list. Only the digits 0 to 9 are padded. A null or empty name is returned untouched, since the regular expression would throw on null where the present comparison accepts it. One visible consequence is that digits after a dot count as a number of their own, so 1.9 now comes before 1.10, which suits versions and chapters better than decimal fractions.

Entries of different Type never reach the name comparison, so the rule that puts Directory first is unaffected. The comment above the comparison has to mention numbers. A test should pin down photo2.jpg before photo10.jpg in both argument orders, photo.jpg before photo1.jpg, a stable answer for a01 and a1, a zero result for names differing only in case, and a directory named b10 still ahead of a file named a2.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvvaVo
 {
@@ -149,17 +150,41 @@
         //------------------------------------------------------------------------------------
         public class FileComparer : IComparer
         {
+            // Digit runs longer than this are compared as plain text.
+            private const int NumberWidth = 20;
+
+            private static readonly Regex _numberRegex = new Regex("[0-9]+");
+
+            // Fills every digit run with leading zeros, so that comparing the results as text
+            // orders the numbers by value.
+            private static string PadNumbers(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                return _numberRegex.Replace(name, match => match.Value.PadLeft(NumberWidth, '0'));
+            }
+
             public int Compare(object x, object y)
             {
                 FileData fdX = x as FileData;
                 FileData fdY = y as FileData;
 
                 // Only the exact Directory type is put first. Entries of equal Type compare by
-                // short name ignoring case. Example: directory b comes before file A, and two
-                // files of the same Type come out as A then b.
+                // short name ignoring case, with numbers in the name taken by value. Example:
+                // directory b comes before file A, and files of the same Type come out as A2,
+                // a10, b.
                 if (fdX.Type == fdY.Type)
                 {
-                    return new CaseInsensitiveComparer().Compare(fdX.ShortFileName, fdY.ShortFileName);
+                    CaseInsensitiveComparer nameComparer = new CaseInsensitiveComparer();
+                    int result = nameComparer.Compare(PadNumbers(fdX.ShortFileName), PadNumbers(fdY.ShortFileName));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // Names such as a01 and a1 differ only in leading zeros.
+                    return nameComparer.Compare(fdX.ShortFileName, fdY.ShortFileName);
                 }
                 else
                 {
